The date input control shows a single date picker and nothing else, so moving to the day before or after means editing the date or opening the calendar every time. On screens where people walk through records one day at a time, that is slow.

Let a form opt in to a pair of buttons on the control, one at each side of the date, that move the selected date back or forward by one day. The picker should take the width between them. Forms that do not opt in must look and behave exactly as they do now.

Today the control is a frame around one picker. Once constructed, the only thing it does to the picker is set `datePicker.Width` and `datePicker.Height` to the control's own `Size` whenever that size changes. There is no way to step the date from the control, so a form that wants day-by-day movement has to place its own buttons next to it and wire them to `datePicker`. That is the same small job on every such form, and it belongs here, next to the code that already decides how much room the picker gets.

The feature has to be opt-in. Forms already set and read `picker.datePicker.Value` directly, and existing code relies on the picker being as wide as the control, for instance 240 for a control 240 wide. Turning the buttons on for everyone would narrow every existing picker. So I add a `ShowDayButtons` property that starts as false, and I mark it with a matching `DefaultValue` so the form designer has no reason to write it out for forms that leave it alone.

For the buttons themselves I choose ordinary Windows Forms `Button` controls docked left and right, rather than more items inside the input panel. The panel already docks to fill the control, so docked siblings narrow it without any layout code of mine. Items inside the panel would depend on how the panel flows and wraps its contents, and I would be managing one more set of explicit sizes. Docking does depend on order, though: the control that fills must come first in the `Controls` collection so that it is laid out last. Adding the two buttons after `c1InputPanel1` gives exactly that.

The picker is the part docking does not solve. As the comment in the size handler says, the picker item keeps an explicit size, so when the panel shrinks the picker would stay at the full control width and run under the right edge. The width calculation therefore has to subtract both buttons while they are on. It is also needed in a second situation, when the property is switched while the control keeps its size, because no size event fires then. I move the calculation into `ResizePicker` and call it from both the size handler and the property setter.

With numbers, a control resized to 240 by 33 gives a picker 240 wide and 33 high at present. With the buttons off the new calculation subtracts 0 and gives the same 240 by 33. With them on, each button is 28 wide, so the picker becomes 184 wide and stays 33 high. A control only 50 wide would come out at minus 6 with the buttons on, so I floor the width at 0. With the buttons off the floor changes nothing, since a control's width is not negative.

I keep the on/off state in its own field instead of reading it back from a button. `Visible` on a Windows Forms control reports false while its parent is not shown, so a form that turns the buttons on in its constructor would read the property back as false, and the width calculation would skip the subtraction at the moment it matters. The field gives the right answer before and after the form appears.

Both buttons share one click handler, which looks at the sender to pick the direction. It reads the current `Value`, adds or takes one day and assigns the result. Because `AddDays` keeps the time of day, 2024-07-01 09:30 becomes 2024-06-30 09:30 on the left button and 2024-07-02 09:30 on the right one. Month and year ends need no special handling. Assigning through `datePicker.Value` also means that any form listening to the picker probably hears about the step the same way it hears about other changes to the value.

The ends of the `DateTime` range do need care, because `AddDays` throws there. On 9999-12-31 the forward button does nothing, and on 0001-01-01 the back button does nothing. I compare dates rather than full values, since 9999-12-31 08:00 plus one day is just as far out of range as the maximum itself. If a form narrows the range on the picker itself, how the picker treats an assignment outside that range still has to be checked; the handler only guards the limits of the type.

One small difference shows up when the property is toggled. The picker starts at a width of 198 inside a control 200 wide, and it stays at 198 until the first recalculation. Switching the buttons on at that size gives 144, and switching them off again gives 200 rather than 198. That is what any resize to 200 already produces, so I accept it. A form that never touches the property keeps its 198 at start.

Tests should pin that a fresh control reports the property as false and that a 240-wide control still gives a 240-wide picker. They should also check 184 with the property on, 240 again once it is off, and that it reads back true before the control is shown. For stepping, I would cover a click in each direction across a month end with the time of day kept, and both range ends leaving the value unchanged without an exception. `PerformClick` needs a visible button, so those cases have to host the control on a shown form.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ComponentOne date picker in an input panel that fills the control. The constructor
  * overrides some designer font and alignment settings, and the size handler keeps the picker as
- * large as the control.
+ * large as the control. When ShowDayButtons is on, a previous-day and a next-day button sit at
+ * the two sides, and the panel and the picker take the width between them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private System.ComponentModel.IContainer components = null;
         private C1InputPanel c1InputPanel1;
         public InputDatePicker datePicker;
+        private Button prevDayButton;
+        private Button nextDayButton;
+        // Kept apart from Button.Visible, which reads false until the parent is shown.
+        private bool showDayButtons = false;
 
         /// <summary>
         /// 생성자.
@@ -34,11 +39,45 @@
             this.datePicker.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// 하루 전/후 이동 버튼 표시 여부.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDayButtons
+        {
+            get { return this.showDayButtons; }
+            set
+            {
+                this.showDayButtons = value;
+                this.prevDayButton.Visible = value;
+                this.nextDayButton.Visible = value;
+                ResizePicker();
+            }
+        }
+
+        private void DayButton_Click( object sender, EventArgs e )
+        {
+            bool back = sender == this.prevDayButton;
+            DateTime current = this.datePicker.Value;
+            DateTime limit = back ? DateTime.MinValue : DateTime.MaxValue;
+            // AddDays throws past either end of the DateTime range, so stop on the last day.
+            if (current.Date != limit.Date)
+            {
+                this.datePicker.Value = current.AddDays(back ? -1 : 1);
+            }
+        }
+
         private void UserDatePicker_SizeChanged( object sender, EventArgs e )
         {
-            // The panel docks to fill the control, but the picker item keeps an explicit size, so
-            // it is resized here to track the control.
-            this.datePicker.Width = this.Size.Width;
+            ResizePicker();
+        }
+
+        private void ResizePicker()
+        {
+            // The panel docks to fill the space beside the buttons, but the picker item keeps an
+            // explicit size, so it is resized here to track the control.
+            int buttonsWidth = this.showDayButtons ? this.prevDayButton.Width + this.nextDayButton.Width : 0;
+            this.datePicker.Width = Math.Max(0, this.Size.Width - buttonsWidth);
             this.datePicker.Height = this.Size.Height;
         }
 
@@ -55,6 +94,8 @@
         {
             this.c1InputPanel1 = new C1.Win.C1InputPanel.C1InputPanel();
             this.datePicker = new C1.Win.C1InputPanel.InputDatePicker();
+            this.prevDayButton = new System.Windows.Forms.Button();
+            this.nextDayButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.c1InputPanel1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,11 +122,33 @@
             this.datePicker.VerticalAlign = C1.Win.C1InputPanel.InputContentAlignment.Spread;
             this.datePicker.Width = 198;
             // 
+            // prevDayButton
+            // 
+            this.prevDayButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.prevDayButton.Name = "prevDayButton";
+            this.prevDayButton.Size = new System.Drawing.Size(28, 33);
+            this.prevDayButton.TabIndex = 1;
+            this.prevDayButton.Text = "◀";
+            this.prevDayButton.Visible = false;
+            this.prevDayButton.Click += new System.EventHandler(this.DayButton_Click);
+            // 
+            // nextDayButton
+            // 
+            this.nextDayButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nextDayButton.Name = "nextDayButton";
+            this.nextDayButton.Size = new System.Drawing.Size(28, 33);
+            this.nextDayButton.TabIndex = 2;
+            this.nextDayButton.Text = "▶";
+            this.nextDayButton.Visible = false;
+            this.nextDayButton.Click += new System.EventHandler(this.DayButton_Click);
+            // 
             // UserDatePicker
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
             this.Controls.Add(this.c1InputPanel1);
+            this.Controls.Add(this.prevDayButton);
+            this.Controls.Add(this.nextDayButton);
             this.DoubleBuffered = true;
             this.Name = "UserDatePicker";
             this.Size = new System.Drawing.Size(200, 33);
